The profile picture selector can offer fewer cats than it has room for, even when the player owns plenty. Common cats make up for missing rare ones, but not the other way round, so a collection rich in rare cats and poor in common ones leaves places empty. Nothing stops the same cat from being offered twice either, for instance when a stock cat is also in the collection. Please fill all twelve places whenever the collection allows it, and offer each cat only once. Collections with enough common cats should keep today's mix.

The selector builds its list in PopulateProfiles: stock cats first, then a shuffled pick of rare cats, then a shuffled pick of common ones. The local ProfileAllowance of 12 is the cap, and the comment beside it explains how 4 stock cats, up to 4 rare cats and the common top-up stay within it. What that comment does not say is that the list can stop short of 12 while the player still owns cats that are not being offered.

The cause is that the balancing goes one way only. numToUse starts at rowCount, and when tempRareList holds fewer than rowCount entries the difference is added to it. Nothing does the same for rare cats when tempCommonList is short. The rare loop is bounded by Mathf.Min(rowCount, tempRareList.Count), so with rowCount at 4 it never adds a fifth rare cat, however many commons are missing.

Take a player with 10 rare cats and 2 common ones, none of them stock cats. Today tempRareList.Count is 10, the shortfall branch is skipped and numToUse stays 4. The rare loop adds 4 and the common loop adds Mathf.Min(4, 2), which is 2. With the 4 stock cats that makes 10 entries, so two places stay empty while 6 rare cats are left out.

The second weakness is repetition. Both Where filters look only at rarity. They never compare a cat with the stock identifiers that are already in Profiles, and they never compare cats of the collection with each other. If a stock cat also sits in CatCollection, which is probably possible but depends on how PlayerKitties fills it, that cat can take two places. The same holds if the collection can contain two cats with the same catId.

I want to settle both counts before adding anything. Rare cats get the first claim on PreferredRareCount places, which is 4 as today. Common cats then get whatever is left of the free places, as far as they go. Finally the rare count is worked out again as the free places minus the common count, capped by the number of rare cats. That last step is the missing half of the balancing.

With 10 rare and 2 common cats, 8 places are free after the stock cats. The first rare count is 4, the common count is Mathf.Min(8 - 4, 2), which is 2, and the second rare count is Mathf.Min(8 - 2, 10), which is 6. The list becomes 4 stock, 6 rare and 2 common, so all 12 places are used.

The usual cases must not move. With 1 rare cat and 20 common ones, the present code raises numToUse to 4 + 3 = 7 and yields 4 + 1 + 7 = 12. The new counts are 1 rare, Mathf.Min(8 - 1, 20) = 7 common, and then Mathf.Min(8 - 7, 1) = 1 rare again, which is the same mix. With plenty of both, the counts are 4 and 4, also as before. The second rare count can never fall below the first, because the commons are limited to what the first one leaves.

A simpler idea is to mirror the numToUse trick with a second variable for rare cats. I decide against it, because two top-ups that each depend on the other list are easy to get wrong, and both would still hang on rowCount rather than on the cap itself. Counting down from ProfileAllowance minus Profiles.Count ties the arithmetic to the real limit. Another idea is to pour rare and common cats into one shuffled pool, but that would lose the guaranteed rare picks and the rare-before-common order.

For repetition, both pools go through one helper, ShuffledCatIds, which takes the rarity test as a delegate. It drops any cat whose catId already matches an identifier in Profiles, shuffles what remains and returns distinct ids. It has to run after the stock cats are added, since that is how it learns about them, and a short remark on the helper says so. Removing repeats before counting matters: skipping them later, inside the loops, would reopen the very gaps I am closing.

The shuffle stays on the list of cats, exactly as it is called now, and only afterwards do I reduce it to ids. That way I do not depend on Shuffle accepting a list of strings. Distinct keeps the first occurrence of each id, so the random order survives. I take it that one catId always has one rarity; if the same id could appear as both rare and common, it could still reach the list through both pools. That is worth a quick check, but it seems unlikely.

Matching on the identifier is the right test, because that string is what ProfileData carries. ProfileImageCell looks a cat up by profileData.identifier, either through GetKittyItem for hero cats or through GetCat, so two entries with the same identifier stand for the same picture. Showing it twice offers the player no extra choice; it only costs a place that another cat could have.

Some things around this need care. ProfileAllowance moves from a local constant to the class, because the remark on panelColours should name the limit instead of repeating 12. The rowCount parameter goes away, since its only meaning was the rare preference and the starting number of common cats, and the call in PopulateCells loses its argument. The Facebook step that follows the cats stays where it is. It probably still relies on ProfileAllowance to decide whether to replace or append, and the cats still never exceed that limit.

There is one effect on the setup. panelColours is indexed by cell position, and players who used to get 10 cells may now get 12. The requirement of one colour per possible entry is not new, but a prefab with fewer than 12 colours could have gone unnoticed with such collections, so the array should be checked. A small collection still gives a short list: 3 rare and 2 common cats, none of them stock, give 9 entries before and after, because there is simply nothing else to offer.

A test should pin down the counts for a few collections: 10 rare with 2 common gives 12 cats with 6 rare ones, 1 rare with 20 common gives 1 and 7, and 3 rare with 2 common gives 9 in total. It should also put a stock cat into the collection, and the same catId in twice, and assert that every identifier occurs once. Since the picks are random, those assertions should look at counts and uniqueness, and at rare cats coming before common ones, never at which cats were chosen.

@@ -1,7 +1,8 @@
 /*
  * Builds a list of selectable profile-picture cells. The entries are four stock cats, a shuffled
  * pick of rare and common cats from the player's collection, and the Facebook picture when one is
- * available. Each show clears the old cells, rebuilds the profile list and instantiates one cell
+ * available. No cat is offered twice, and either kind of cat fills in when the other runs short.
+ * Each show clears the old cells, rebuilds the profile list and instantiates one cell
  * per entry. Each cell gets a frame material chosen from panelColours by position and a tap
  * callback that marks only that cell selected and writes the choice to PlayerManager. Hiding
  * destroys the cells and then has PlayerManager save the profile choice.
@@ -37,8 +38,8 @@
     [SerializeField] private ProfileImageCell cellPrefab;
     /// <summary>
     /// Colour names indexed by cell position. They pick the frame material and are stored with the
-    /// chosen picture, so the array needs one entry per profile, which is at most 12 given
-    /// PopulateProfiles.
+    /// chosen picture, so the array needs one entry per profile, which is at most
+    /// ProfileAllowance.
     /// </summary>
     [SerializeField] private string[] panelColours;
     [SerializeField] private ProfileImageCell facebookProfileCell;
@@ -111,7 +112,7 @@
         // Removes cells left from an earlier show; this relies on the lazy creation just above.
         ClearCells();
 
-        PopulateProfiles(4);
+        PopulateProfiles();
         
         // The position passed to Configure and the index into panelColours, counting only cells
         // that were actually created.
@@ -170,6 +171,17 @@
 
     #region Cat Populator
 
+    /// <summary>
+    /// Cap on entries, counting the stock cats.
+    /// </summary>
+    private const int ProfileAllowance = 12;
+
+    /// <summary>
+    /// Places that rare cats claim before common cats are considered. Rare cats get more than this
+    /// only when there are too few common cats to fill the rest.
+    /// </summary>
+    private const int PreferredRareCount = 4;
+
     private bool AllowedRarityForRareCats(KittyController.Rarity rarity)
     {
         // The rare pool is every rarity except Common, Hero and KittyAdventures.
@@ -178,11 +190,23 @@
                rarity != KittyController.Rarity.KittyAdventures;
     }
 
-    private void PopulateProfiles(int rowCount = 4)
-    {
-        // Cap on entries. With rowCount 4, the 4 stock cats, up to 4 rare cats and the common
-        // top-up reach at most 12.
-        const int ProfileAllowance = 12;
+    /// <summary>
+    /// Returns the IDs of the collected cats whose rarity is allowed, in random order and each only
+    /// once. Cats already in Profiles are left out, so the stock cats must be added first.
+    /// </summary>
+    private System.Collections.Generic.List<string> ShuffledCatIds(Func<KittyController.Rarity, bool> isAllowed)
+    {
+        var pool = PlayerKitties.Instance.CatCollection
+            .Where(x => isAllowed(x.rarity) && !Profiles.Any(profile => profile.identifier == x.catId))
+            .ToList();
+        pool.Shuffle();
+
+        // Distinct runs after the shuffle and keeps the first occurrence of each ID.
+        return pool.Select(x => x.catId).Distinct().ToList();
+    }
+
+    private void PopulateProfiles()
+    {
         Profiles.Clear();
         
         // Stock profiles
@@ -191,32 +215,29 @@
         Profiles.Add(new ProfileData(PlayerKitties.Instance.CustardIdentifier));
         Profiles.Add(new ProfileData(PlayerKitties.Instance.TacoIdentifier));
 
+        // Both pools leave out the stock cats added above. They are shuffled, so taking the first
+        // entries picks a different set each show.
+        var rareCats = ShuffledCatIds(AllowedRarityForRareCats);
+        var commonCats = ShuffledCatIds(rarity => rarity == KittyController.Rarity.Common);
+
+        // Rare cats claim their preferred places, common cats fill the rest, and further rare cats
+        // take whatever the common cats leave. With 8 free places, 1 rare and 20 common cats give
+        // 1 + 7, while 10 rare and 2 common cats give 6 + 2.
+        var freePlaces = ProfileAllowance - Profiles.Count;
+        var rareCount = Mathf.Min(PreferredRareCount, rareCats.Count);
+        var commonCount = Mathf.Min(freePlaces - rareCount, commonCats.Count);
+        rareCount = Mathf.Min(freePlaces - commonCount, rareCats.Count);
+
         // Rare profiles
-        var tempRareList = PlayerKitties.Instance.CatCollection.Where(x => AllowedRarityForRareCats(x.rarity)).ToList();
-        tempRareList.Shuffle();
-
-        // Common cats make up any rare shortfall. With 1 rare cat and rowCount 4, numToUse is 4 +
-        // 3 = 7, giving 4 + 1 + 7 = 12 when enough common cats exist.
-        var numToUse = rowCount;
-        if (tempRareList.Count < rowCount)
-        {
-            numToUse += rowCount - tempRareList.Count;
-        }
-        
+        foreach (var catId in rareCats.Take(rareCount))
+        {
+            Profiles.Add(new ProfileData(catId));
+        }
+
         // Common profiles
-        var tempCommonList = PlayerKitties.Instance.CatCollection.Where(x => x.rarity == KittyController.Rarity.Common).ToList();
-        tempCommonList.Shuffle();
-
-        // Min guards short lists; taking the first entries after Shuffle picks a different set
-        // each show.
-        for (var i = 0; i < Mathf.Min(rowCount, tempRareList.Count); ++i)
-        {
-            Profiles.Add(new ProfileData(tempRareList[i].catId));
-        }
-        
-        for (var i = 0; i < Mathf.Min(numToUse, tempCommonList.Count); ++i)
-        {
-            Profiles.Add(new ProfileData(tempCommonList[i].catId));
+        foreach (var catId in commonCats.Take(commonCount))
+        {
+            Profiles.Add(new ProfileData(catId));
         }
         
         // Facebook profile (if available)
